ConfirmCheckUI can only be opened with one of two server notifications. Client code that wants to ask its own question with a tick box, such as "do not ask again", has no way to use it: any other parameter ends in a null reference while the dialog starts.

Let client code open the same dialog with a ConfirmCheckUI.LocalConfirm that carries the text, the check box label, its initial state, and handlers for confirm and cancel. Confirm reports whether the box is ticked. Closing or replacing the dialog without an answer counts as cancel. Both server dialogs must behave as they do now.

The dialog is a general thing by appearance: a tips text, a check box with a label, a confirm and a cancel. Its input is not general. OnStart accepts an object, tries it as the quick-buy notification, and treats everything else as the generic C0004 notification. Client code with a question of its own has neither, and should not have to fake a server message to borrow the layout.

What happens today with a foreign parameter follows from the casts. The first `as` gives null, so control goes to the else branch. The second `as` gives null as well, and that branch goes on to read from mMsg0004, at the latest when it takes mMsg0004.checkBoxSelected. That is a null reference in the middle of OnStart, with the tick sprite not yet matched to any state.

Faking a C0004 is the tempting shortcut, and it is wrong. The header comment says that confirming sends a C0005 vote echoing the notification's original command and confirm value. A made-up notification would therefore send the server a vote on a question it never asked, and the client code would still not learn the answer. A separate parameter type keeps the network out of it.

I make that type a nested class, ConfirmCheckUI.LocalConfirm, because it has no meaning without this dialog and the outer name tells a caller where it goes. It holds tips, checkBoxTips and checkBoxSelected, named after the fields OnStart already reads from C0004, plus two handlers. onConfirm takes a bool, since the tick state is the whole reason to choose this dialog over a plain yes or no. onCancel takes nothing, because a tick on a cancelled question means nothing here either.

In OnStart the new case goes between the two existing ones. The quick-buy check still comes first and the generic branch still comes last, so either notification reaches the branch it reaches now. An object of some fourth type still falls through to the generic branch and fails as it does today; I leave that alone, since it is a caller's mistake and not part of this need.

Take a request with tips "Discard the draft?", checkBoxTips "Do not ask again" and checkBoxSelected false. Under the present lines mMsg is null, mMsg0004 is null, and OnStart throws. Under the new lines mMsg is null, mLocal holds the request, the content label shows the question behind the usual CommonTools.General_Black prefix, the check label shows "Do not ask again", mIsCheck is false and the tick sprite is switched off. If the box is ticked when the player confirms, onConfirm receives true; if not, false.

Now take a C0004 notification whose checkBoxSelected is true. Today mIsCheck becomes true and the sprite is shown. With the new branch in place the cast to LocalConfirm gives null, the else branch runs as before, and the outcome is the same: mIsCheck true, sprite shown. mLocal stays null, so none of the new handler code has anything to call.

The harder part is the order of closing and answering. A handler may well open another dialog, quite possibly this same one. HelpModule registers ConfirmCheckUI once, under id 3, so a follow-up question probably reuses the same instance. If I called the handler first and SelfClose second, the close would hit the new question. So the handler runs after SelfClose, and an exception in a handler cannot leave the dialog standing open either.

That order brings a second trap. The dialog can also go away without a click, for instance when the interface is torn down, and a caller waiting for an answer should hear about it. OnStop is empty today and is the natural place to report a cancel. But SelfClose probably leads to OnStop as well, and then a confirmed request would be reported as cancelled on its way out. I avoid this by taking the request out of mLocal before SelfClose. OnStop then finds nothing pending, whether it runs inside SelfClose, later, or not at all.

The same taking step gives the once-only guarantee. TakeLocal returns the pending request and clears the field, and every path that answers goes through it. Cancel takes, closes and then reports. OnStop takes and reports. No request can be answered twice, and I need no separate flag to remember whether an answer has been given.

Replacement is the remaining path. OnStart clears its fields so that a reopened dialog cannot act on the previous notification, and simply clearing mLocal would strand its caller. I take the earlier request at the top and report its cancel at the very end, once the new content is in place. If that cancel handler opens the dialog yet again, the nested OnStart finds a complete pending request and cancels it in turn, so the rule still holds. When OnStop has already run, which is probably the usual case, there is nothing left to take.

I copy mIsCheck into a local variable before SelfClose for a similar reason. Something run during the close could start the dialog afresh and reset the field, and the value that counts is the one on screen when the player pressed confirm. Both handlers are optional, so a caller who only cares about confirm can leave onCancel unset.

For the server side I rely on the header's statement that whichever of mMsg and mMsg0004 is non-null decides each step. For a local request both are null, so neither the check box request nor the vote should go out, and the sending code needs no new condition. The comments do need care: the header speaks of two kinds of dialog, and the note in OnStart says that any other type goes to the generic branch. Both would become false, so I bring them into line.

A test should pin the local request first: the labels and initial tick, onConfirm called once with true for a ticked box and once with false for an unticked one, and no message sent in either case. Next come the cancel paths: the cancel handler, OnStop without a click, and a second OnStart over a pending request, each giving exactly one onCancel. It should also confirm that OnStop after a confirm reports nothing more, and that a handler which reopens the dialog leaves the new one open. Finally, both notifications should produce the same labels, tick state and messages as now.

@@ -1,10 +1,12 @@
 /*
- * Shows a confirmation dialog for either a quick-buy confirm notification (C0161) or a generic
- * confirm-options notification (C0004). Each dialog has a tips text and a tickable check box.
+ * Shows a confirmation dialog for a quick-buy confirm notification (C0161), a generic
+ * confirm-options notification (C0004) or a question asked by the client itself (LocalConfirm).
+ * Each dialog has a tips text and a tickable check box.
  * OnStart relies on OnPostWidgetAssemble having already bound the label and sprite fields by
  * widget name. Confirming first sends the check-box request if the box is ticked, then a C0005
  * vote that echoes the notification's original command and confirm value, and then closes.
- * Whichever of mMsg or mMsg0004 is non-null decides which branch each step takes.
+ * Whichever of mMsg or mMsg0004 is non-null decides which branch each step takes. For a
+ * LocalConfirm both are null, so nothing is sent and its handlers get the answer instead.
  */
 using LormeZa;
 using UnityEngine;
@@ -43,14 +45,49 @@
 	ProtoQuickBuy.C0161_QuickBuyConfirmOptionsNotifyMessage mMsg;
 	ProtoBase.C0004_ConfirmOptionsNotifyMessage mMsg0004;
 
+	/// <summary>
+	/// The client's own question that still waits for an answer, or null. Only TakeLocal clears it.
+	/// </summary>
+	private LocalConfirm mLocal;
+
+	/// <summary>
+	/// Open parameter for a question asked by the client itself. Nothing is sent to the server.
+	/// Exactly one of the two handlers is called for each request, and either may be left unset.
+	/// </summary>
+	public class LocalConfirm
+	{
+		/// <summary>
+		/// Text of the question.
+		/// </summary>
+		public string tips;
+		/// <summary>
+		/// Label next to the check box.
+		/// </summary>
+		public string checkBoxTips;
+		/// <summary>
+		/// Whether the check box starts ticked.
+		/// </summary>
+		public bool checkBoxSelected;
+		/// <summary>
+		/// Called after the dialog has closed on confirm, with the tick state of the check box.
+		/// </summary>
+		public System.Action<bool> onConfirm;
+		/// <summary>
+		/// Called when the dialog is cancelled, stopped or reopened before it was confirmed.
+		/// </summary>
+		public System.Action onCancel;
+	}
+
 	public override void OnStart (object param = null)
 	{
-		// Both fields are cleared first, so a reopened dialog cannot act on the previous
-		// notification.
+		// All three fields are cleared first, so a reopened dialog cannot act on the previous
+		// notification or request.
+		LocalConfirm replaced = this.TakeLocal();
 		mMsg = null;
 		mMsg0004 = null;
-		// An `as` cast yields null for any other parameter type, which sends control to the
-		// generic branch.
+		// An `as` cast yields null for any other parameter type. Whatever is neither a quick-buy
+		// notification nor a LocalConfirm goes to the generic branch.
+		mLocal = param as LocalConfirm;
 		mMsg = param as ProtoQuickBuy.C0161_QuickBuyConfirmOptionsNotifyMessage;
 		if (mMsg != null)
 		{
@@ -60,6 +97,12 @@
 			// takes both its label and its initial state from the server message.
 			mIsCheck = false;
 		}
+		else if (mLocal != null)
+		{
+			this.mDesContent.text = CommonTools.General_Black + this.mLocal.tips;
+			this.mCheckLabel.text = mLocal.checkBoxTips;
+			mIsCheck = mLocal.checkBoxSelected;
+		}
 		else
 		{
 			mMsg0004 = param as ProtoBase.C0004_ConfirmOptionsNotifyMessage;
@@ -70,6 +113,8 @@
 		// Makes the tick sprite match the initial state.
 		NGUITools.SetActive(mCheckSpr.gameObject, mIsCheck);
 
+		// Reported last, so the handler meets a dialog that is completely set up.
+		ReportCancel(replaced);
 	}
 
 	public override void OnOpenBegin ()
@@ -83,6 +128,8 @@
 
 	public override void OnStop (object param = null)
 	{
+		// A request that is still pending here was closed without a click on either button.
+		ReportCancel(this.TakeLocal());
 	}
 
 	protected override void ManualAssembleUI ()
@@ -167,13 +214,44 @@
 			GameServerHelper.GetInstance().SendMessage(notification);
 		}
 
+		// Taken before SelfClose, so that OnStop cannot report a confirmed request as cancelled.
+		LocalConfirm local = this.TakeLocal();
+		bool isCheck = this.mIsCheck;
+
 		// Closes even when neither notification was stored.
 		this.SelfClose();
+
+		// Called after SelfClose, so the handler may open this dialog again.
+		if (local != null && local.onConfirm != null)
+		{
+			local.onConfirm(isCheck);
+		}
 	}
 
 	private void OnClickCancelBtn(GameObject go)
 	{
+		// Same order as on confirm: take the request, close, then tell the caller.
+		LocalConfirm local = this.TakeLocal();
 		this.SelfClose();
+		ReportCancel(local);
+	}
+
+	/// <summary>
+	/// Returns the pending client request and forgets it, so that it is answered only once.
+	/// </summary>
+	private LocalConfirm TakeLocal()
+	{
+		LocalConfirm local = this.mLocal;
+		this.mLocal = null;
+		return local;
+	}
+
+	private static void ReportCancel(LocalConfirm local)
+	{
+		if (local != null && local.onCancel != null)
+		{
+			local.onCancel();
+		}
 	}
 
 	public void OnClickCheck()
